Opening the message history page freezes the app while the saved submitted messages are read from local storage, because the page cannot finish being built until that read ends. With a long history or slow storage, the user's tap seems to do nothing.

The page should open straight away and fill in its messages when they arrive, showing the platform's busy state meanwhile. It must not claim there is no history before that is known. The messages should still be read only once per page. A failed read will now surface after opening instead of during construction.

The constructor asks the local data service for every submitted message and takes `.Result` on the returned task. Constructors of Forms pages normally run on the UI thread, so that thread waits for the whole read. Nothing can be drawn or tapped in that time, and the page itself does not exist for navigation until the wait ends. The comment above the call says this is deliberate, so that the list is ready before the constructor returns, but the cost lands on the user.

Blocking has a second hazard besides slowness. If anything inside the data service awaits without giving up the captured context, its continuation needs the very thread that `.Result` is holding, and the two wait for each other forever. Whether the service does that still has to be checked, but this page should not depend on the answer. Awaiting the call removes the hazard from this side.

A constructor cannot await, so the read has to move to a later point. `OnAppearing` is the natural place: Forms calls it on the UI thread when the page is shown, and an awaited call there resumes on the same context, so the views can be touched directly afterwards. I could start the read from the constructor without waiting for it, but then the work begins for a page that may never be shown, and any failure is detached from the page's lifetime. Wrapping the call in a background task while still blocking on it would avoid the deadlock but keep the freeze.

`OnAppearing` can run more than once for one page, for instance after something covering it is dismissed. Today one page instance reads its messages exactly once, and I want to keep that, so a boolean field records that the load has started. It is set before the await rather than after it, so a second appearance during a slow read does not start a second one. Re-reading on every appearance would be a different behaviour, and nobody needs it in order to cure the freeze.

There is now an interval in which the page is visible but the answer is unknown. Showing the no-history label then would be a false statement, and an empty list would suggest the same thing. The constructor therefore hides both `NoHistoryLabel` and `HxListView`, and `IsBusy` is true while the read runs, which lets the platform show its own activity indication where it has one. Clearing it in a `finally` block means a failing read does not leave the page marked busy.

The decision between list and label stays as it is, condition included, but moves into a method that takes the response. Suppose the read takes two seconds and returns three messages. Under the present lines the constructor holds the UI thread for those two seconds and then returns with the list chosen. Under the new lines the constructor returns without starting the read, the page appears with both views hidden, and once the response arrives the count of three passes the `Count > 0` test, so the label stays hidden and the list is used. If the response is null instead, the same condition fails and the else branch is taken, just as now, only after the page has opened.

The label's wording does not depend on the messages, only on the configured number of days, so it stays in the constructor and is ready before the label can ever be shown. `startTime` also stays there, assigned at the same early point. Today it is taken just before the blocking read, so the measured time already includes loading; it still does, and the viewing time keeps its meaning.

Failure does change shape. Today a faulted read throws out of the constructor, wrapped in an `AggregateException` by `.Result`. After the move the original exception leaves an `async void` override and reaches the UI context unhandled. I do not want to swallow it and display the no-history label, because that would present an error as an empty history. Any code that catches exceptions around building this page would no longer see this one; that probably does not exist, but it is worth checking.

The UI tests wait for `MessageHistoryPage` to appear, and that still works, since the page type and its parameterless constructor are unchanged. What such a wait no longer implies is that the messages are already in place, so a test looking at the list should wait for the list itself. A useful test would use a data service whose task is completed by hand: construction returns while it is pending, neither view is visible, a second appearance causes no second call, and completing it with messages or with null reveals the right view.

@@ -1,7 +1,9 @@
 /*
  * Shows the locally saved submitted messages, newest first, or a no-history label when there are
- * none. The constructor loads the messages once and records when the page opened. Tapping back
- * sends a page-viewed event with the seconds since then and pops the page.
+ * none. The constructor prepares the label and records when the page opened. The messages are
+ * loaded once, without blocking, when the page first appears; until they arrive neither the list
+ * nor the label is shown. Tapping back sends a page-viewed event with the seconds since the page
+ * opened and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly DateTime startTime;
 
+        /// <summary>
+        /// Set when the load starts, because OnAppearing can run more than once for one page.
+        /// </summary>
+        private bool loadStarted;
+
         public MessageHistoryPage()
         {
 
@@ -33,9 +40,6 @@
 
             startTime = DateTime.Now;
 
-            // Blocks on the async load so the list is ready before the constructor returns.
-            Brirevia.Essentials.Interfaces.IResponse<List<CareFabricMessage>> savedMessages = Rigging.AppInfrastructure.Container.GetInstance<ILocalDataService>().GetAllAsync<CareFabricMessage>(DataSourceType.Messages, "Messages.Submitted").Result;
-
             // A value of 30 gives "No submissions in the last 30 days."; zero or less keeps the
             // label's existing text.
             if (_appSettings.PersistedSettings.CurrentEvvConfiguration.SaveMessageHistoryInDays > 0)
@@ -43,6 +47,19 @@
                 NoHistoryLabel.Text = $"No submissions in the last {_appSettings.PersistedSettings.CurrentEvvConfiguration.SaveMessageHistoryInDays} days.";
             }
 
+            // Until the messages are loaded it is unknown which of the two views applies.
+            NoHistoryLabel.IsVisible = false;
+            HxListView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the loaded messages, or the no-history label when there are none.
+        /// </summary>
+        /// <param name="savedMessages">
+        /// The response of the local data service.
+        /// </param>
+        private void ShowMessages(Brirevia.Essentials.Interfaces.IResponse<List<CareFabricMessage>> savedMessages)
+        {
             // A null response, a null Value or an empty list all take the else branch.
             if (savedMessages != null && savedMessages.Value?.Count > 0)
             {
@@ -59,6 +76,32 @@
             {
                 NoHistoryLabel.IsVisible = true;
                 HxListView.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved messages the first time the page appears.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (loadStarted)
+            {
+                return;
+            }
+
+            loadStarted = true;
+            IsBusy = true;
+
+            try
+            {
+                // The await resumes on the UI context, so the views can be set directly.
+                ShowMessages(await Rigging.AppInfrastructure.Container.GetInstance<ILocalDataService>().GetAllAsync<CareFabricMessage>(DataSourceType.Messages, "Messages.Submitted"));
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
